IsUnique reports a collection as having duplicate names when it holds null slots. Names reports every null item as string.Empty, and the uniqueness check works from that list. So two null items, or one null item next to an item legitimately named "", count as a name collision. Neither case is a real clash, because a null slot has no name at all.

The uniqueness check should ignore null items and compare only the names of real items. Its other rules stay as they are: ordinal, case-sensitive comparison, and two items whose Name is null still count as duplicates.

The uniqueness check does not look at the items themselves. CheckUniqueness walks this.Names and fills a List<string>, returning false as soon as List.Contains finds a name it has already seen. Names is built item by item, and a null item contributes string.Empty. The comment in the Names getter says outright that two null items therefore count as a duplicate name in CheckUniqueness.

That placeholder is the cause of the problem. string.Empty is a value a real item can carry as its Name, so the check cannot tell "no item here" apart from "an item whose name is empty".

Here is what the present lines give. A collection of [null, item named ""] produces Names ["", ""], and the second "" is found by Contains, so IsUnique is false. A collection of [null, null] produces ["", ""] as well and is also reported as not unique. In both cases no two actual items share a name.

The rest of the class already treats a null slot as nameless. The string indexer skips null elements with its el != null check, so looking up "" never returns a null slot. The uniqueness check is the one place where a null item acts as if it had a name, and it should follow the indexer.

I do not want to change what Names returns. It is public and keeps exactly one entry per position in the collection. Dropping null items from it, or emitting null instead of string.Empty, would shift positions or hand callers a different value than they get today. Nothing about the problem requires that.

So CheckUniqueness will stop going through Names. It will iterate the items directly, skip the null ones, and compare only the names of real items. The Names comment will be rewritten, since its claim about CheckUniqueness would become false. It will instead say that the string.Empty entry is only a positional placeholder.

The summary on IsUnique and the doc comment on CheckUniqueness will also state that null elements do not affect the result. A derived class then knows what the base implementation promises. NamedKeyedCollection overrides CheckUniqueness and ends with a call to base.CheckUniqueness(), so it probably picks up the new behaviour without further work, though its own part of the check still has to be looked at.

The other comparison rules must stay the same. List.Contains on strings uses the default string equality, which is ordinal and case-sensitive, and it treats two null names as equal. I will collect names in a HashSet<string> built with StringComparer.Ordinal, which gives the same equality.

I will not route a null Name through the set. Instead I keep a separate flag: the first item with a null Name sets it, and a second one returns false. That keeps the existing rule that two null names collide, without depending on how the set and comparer handle a null key.

The set also makes the check linear rather than quadratic in Count. That is a side benefit, not the aim, and it lets me drop the comment about List.Contains being quadratic. That comment would no longer describe the code. HashSet lives in System.Collections.Generic, which is already imported, and StringComparer comes from System, also already imported.

Under the new lines, [null, item named ""] skips the null and adds "" once, so IsUnique is true. [null, null] skips both items and returns true. [item "a", item "a"] still fails, because the second HashSet.Add returns false. [item with null Name, item with null Name] still fails through the flag. [null, item with null Name] gave ["", null] before and was unique, and it is still unique now.

One case keeps its old answer for a different reason. [item "A", item "a"] stays unique because the comparison is ordinal. A test should pin down these cases: null slots beside an empty name, several null slots, two null names, case-differing names, and a plain duplicate. That last one guards against the check becoming too lenient.

The Application class tests !m_tasks.IsUnique. If it ever stores null tasks, it will no longer see them as a conflict, which is the intended outcome. For collections without null items nothing changes. The indexer, Equals, GetHashCode and ConvertAll are outside this fix and keep their current behaviour.

@@ -36,8 +36,9 @@
             get {
                 var names = new Collection<string>();
                 foreach (T item in this) {
-                    // A null item contributes string.Empty, so two null items count as a duplicate
-                    // name in CheckUniqueness.
+                    // A null item has no name. It is reported as string.Empty only so that Names
+                    // keeps one entry per position. CheckUniqueness ignores null items, so this
+                    // placeholder never collides with another null item or an item named "".
                     if (item == null) {
                         names.Add(string.Empty);
                         continue;
@@ -51,6 +52,7 @@
 
         /// <summary>
         /// Checks if all elements in the collection have unique names.
+        /// Null elements have no name and do not affect the result.
         /// </summary>
         public bool IsUnique {
             get {
@@ -64,21 +66,36 @@
 
         /// <summary>
         /// If overriden it defines the actual implementation for determening if collection consists unique names.
+        /// Null elements carry no name and are ignored; every other element's name must differ from all others.
         /// </summary>
         /// <returns><see cref="bool"/> flag.</returns>
         protected virtual bool CheckUniqueness() {
-            // List.Contains makes this quadratic in Count. Names compare with ordinal,
-            // case-sensitive string equality, and two null names count as equal.
-            var names = new List<string>(this.Count);
-            
-            foreach (string name in this.Names) {
-                if (names.Contains(name)) {
+            // Names compare with ordinal, case-sensitive string equality, and two items whose
+            // Name is null count as equal. Null items are skipped instead of being read through
+            // Names, which reports them as string.Empty and would make them collide with each
+            // other or with an item named "".
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            var seenNullName = false;
+
+            foreach (T item in this) {
+                if (item == null) {
+                    continue;
+                }
+
+                if (item.Name == null) {
+                    if (seenNullName) {
+                        return false;
+                    }
+
+                    seenNullName = true;
+                    continue;
+                }
+
+                if (!names.Add(item.Name)) {
                     return false;
                 }
+            }
 
-                names.Add(name);
-            }
-            
             return true;
         }
 
